The platform detection stops at Windows Vista. On Windows 7, 8, 8.1 or 10 no release is recognised, so any code that asks for the platform type or its text cannot tell these systems apart, or even tell that they are newer than Vista. Please make each of these releases recognisable in its own right, with a readable release name like the ones the older systems already have. Results for the systems recognised today must stay as they are, including the existing numeric values. Any limits on how precise the answer can be should be documented for callers.

RefreshNt5PlusPlatformTypeInfo maps the major and minor version in osVersionInfo to an OSPlatform value and a short release name in PlatformSubType. Its last branch handles version 6.0, which sets WinVista and "Vista", and no else follows it. Any version above 6.0 therefore leaves the method without either field being assigned. The enum has the same ceiling, because WinVista = 6 is its last member, so there is no value that could describe a newer system.

Take Windows 7, which reports major version 6 and minor version 1. Today the Vista condition fails on the minor version and the chain ends, so PlatformType keeps whatever it held before, which is probably the unknown default. With the new branches the same input gives Win7 and the release name "7". Windows 10, when it reports 10.0, also matches nothing today, because the Vista branch requires major version 6. It will give Win10 and "10".

I am adding one branch each for 6.1, 6.2, 6.3 and 10.0, in the same form as the Vista branch. I considered a single catch-all for everything above 6.0, but it would merge releases that callers may well need to separate. It would also claim knowledge of versions that do not exist yet. With exact pairs, an unlisted version such as 6.4 still falls through the chain as it does now, which is more honest than a guess.

The new enum members take the values 7 to 10 and come after WinVista, whose value stays 6. Appending them keeps every existing number valid, in case one has been stored or compiled into another assembly. It also keeps the order chronological, so a comparison such as "WinVista or later" gives the right answer for the new releases too. The numbers are only positions in the enum: Win7 happens to be 7, but Win81 is 9, so nobody should read them as Windows version numbers.

The version pair has limits that the new branches cannot remove. Server releases after 2003 share their numbers with a client release, so Server 2008 R2 reports 6.1 and will come out as Win7. The Vista branch already treats 6.0 that way, because it looks at nothing except the version. Windows 11 still reports 10.0, so it will come out as Win10. Separating it would need a build number check, which I am leaving out; the comment on Win10 says that later releases with the same version number are included.

The other limit comes from Windows itself. From 8.1 on, the version query reports 6.2 to a process whose manifest does not declare support for the newer release. Such a process will get Win8 and "8" on a Windows 10 machine, although the 10.0 branch is correct. Whether the application manifest declares that support still has to be checked. Because this can surprise a caller, I am documenting it in remarks on OSPlatformType, together with the note about servers. The summary of the refresh method also needs correcting, since it speaks only of 2000 and XP.

The visible effect is limited to machines that match one of the four new pairs. Code that treats an unrecognised platform as "newer than Vista" would now see a specific value instead, so callers that compare against Unknown are worth a look. That difference is the purpose of the change. The conditions for 6.0 and below are untouched, and no new condition overlaps with them, because each one tests a different version pair.

A test should feed version structures to the refresh method and check both fields: 6.1 gives Win7 and "7", 6.2 gives Win8 and "8", 6.3 gives Win81 and "8.1", and 10.0 gives Win10 and "10". It should also pin 6.0 to WinVista and "Vista", and check that 6.4 assigns nothing. The method is private and writes static fields, so the test has to call it through reflection and reset those fields between cases. Otherwise a value from the previous case could hide a missing branch.

@@ -247,7 +247,7 @@
         }
 
         /// <summary>
-        ///     Refreshes information about Windows NT 5 (2000/XP) operating systems
+        ///     Refreshes information about Windows NT 5 (2000/XP) and later operating systems
         /// </summary>
         /// <param name="osVersionInfo">
         ///     PInvoke structure containing data about the OS version.
@@ -295,6 +295,30 @@
                 PlatformType = OSPlatform.WinVista;
                 PlatformSubType = "Vista";
             }
+            else if ((osVersionInfo.dwMajorVersion == 6) &&
+                     (osVersionInfo.dwMinorVersion == 1))
+            {
+                PlatformType = OSPlatform.Win7;
+                PlatformSubType = "7";
+            }
+            else if ((osVersionInfo.dwMajorVersion == 6) &&
+                     (osVersionInfo.dwMinorVersion == 2))
+            {
+                PlatformType = OSPlatform.Win8;
+                PlatformSubType = "8";
+            }
+            else if ((osVersionInfo.dwMajorVersion == 6) &&
+                     (osVersionInfo.dwMinorVersion == 3))
+            {
+                PlatformType = OSPlatform.Win81;
+                PlatformSubType = "8.1";
+            }
+            else if ((osVersionInfo.dwMajorVersion == 10) &&
+                     (osVersionInfo.dwMinorVersion == 0))
+            {
+                PlatformType = OSPlatform.Win10;
+                PlatformSubType = "10";
+            }
         }
 
         /// <summary>
@@ -374,6 +398,11 @@
         /// <summary>
         ///     Gets the platform type the OS is running on.
         /// </summary>
+        /// <remarks>
+        ///     Server releases after 2003 are reported as the client release with
+        ///     the same version number. Windows 8.1 and later are reported as
+        ///     Windows 8 if the process manifest does not declare support for them.
+        /// </remarks>
         public static OSPlatform OSPlatformType
         {
             get
@@ -499,7 +528,27 @@
             /// <summary>
             ///     Windows Vista.
             /// </summary>
-            WinVista = 6
+            WinVista = 6,
+
+            /// <summary>
+            ///     Windows 7.
+            /// </summary>
+            Win7 = 7,
+
+            /// <summary>
+            ///     Windows 8.
+            /// </summary>
+            Win8 = 8,
+
+            /// <summary>
+            ///     Windows 8.1.
+            /// </summary>
+            Win81 = 9,
+
+            /// <summary>
+            ///     Windows 10, and later releases that keep its version number.
+            /// </summary>
+            Win10 = 10
         }
     }
 }
